When LookAt2D turns gradually and is set to wait until the turn finishes, interrupting it does not stop the turn. The agent keeps rotating toward a target the graph has already given up on. If the action runs again before that old turn is done, the old turn can also end the new run early.

An interrupted waiting run should stop turning at once, leave the agent at the angle it has reached, and never affect a later run. Turns started without waiting must still carry on after the action ends, and an uninterrupted waiting run must finish as it does today.

With `_useLerp` on, the action hands the turn to a coroutine from `Utility.Utility.LookAtTarget` and has two modes. When `WaitUntilFinish` is false it starts the coroutine with a null callback and calls `EndAction()` at once, so the turn deliberately outlives the action. When it is true, it passes `EndAction` as the callback and returns, so the action stays running until the coroutine reports back. In both modes the value returned by `StartCoroutine` is thrown away. That is fine for the first mode, but in the second the action has no means of ending a turn it is supposed to own.

The gap shows when something else ends a waiting run: a state transition, a parent node that aborts, or the graph stopping. The framework marks the task as stopped, but the coroutine belongs to a separate runner and knows nothing of that. It goes on writing the agent's rotation, and at the end it still invokes `EndAction` on the same task object. If the task is idle by then, the framework probably ignores the call. If the task has been started again, the call lands on the new run and finishes it, although the new turn is still in progress.

Take an agent at 0 degrees with a waiting run whose `_rotationZ` is -90, interrupted at about -30. Under the present lines the agent carries on toward -90. If a second waiting run starts with `_rotationZ` at 90, two coroutines now pull the agent in opposite directions, and when the first completes, its `EndAction` ends the second run before the agent faces 90. Under the new lines the interruption stops the first coroutine, the agent stays near -30, and the second run turns alone to 90 and ends only through its own callback.

I keep the coroutine of a waiting run in `_waitedTurn` and stop it in `OnStop`, the hook the framework calls whenever an action ends, including on interruption. Ignoring late callbacks with a run counter would protect the second run, but the agent would still be rotated by an abandoned turn. Checking inside the coroutine whether the action is still alive would mean changing a shared helper that other code probably uses too. Stopping the coroutine cures both symptoms, because a stopped coroutine neither rotates nor calls back.

`OnStop` also runs on a normal finish, which needs care. If `EndAction` stayed the direct callback, `OnStop` would stop the very coroutine that is in the middle of calling it. Unity tolerates that, but anything the helper does after a later yield would be cut off. So the callback becomes `OnTurnFinished`, which clears `_waitedTurn` first and then calls `EndAction()`; the success result is the same as before. Should the helper ever call back before its first yield, the field is assigned afterwards and holds a finished coroutine, and stopping that later is harmless.

The mode without waiting must not be caught by this. Its `EndAction()` call reaches `OnStop` as well, immediately after the coroutine starts, so storing that coroutine in the same field would kill every background turn on the spot. I therefore record only the waiting one, and the field is chosen by the branch taken rather than by reading `WaitUntilFinish` again in `OnStop`, since a blackboard value may change while the turn is running. Overlapping background turns remain as they are: replacing them on every run could stall an agent whose graph repeats the action each frame, depending on how the helper takes its first step.

A test should interrupt a waiting run partway and assert that the rotation no longer changes over the following frames. A second should interrupt, start again toward another angle, and assert that the action stays running until that angle is reached. Two more should guard existing behaviour: a waiting run left alone ends successfully at its target, and a run without waiting ends immediately while the agent goes on turning. The visible differences are that an interrupted agent is left partly turned, which is what interrupting a waiting action should mean, and that a later run is no longer ended early by the old turn.

@@ -1,6 +1,7 @@
 /*
  * Rotates the agent about z so its up axis points at a target position or Transform, either at
- * once or through a coroutine from Utility.LookAtTarget.
+ * once or through a coroutine from Utility.LookAtTarget. A run that waits for its turn stops
+ * turning when it is interrupted.
  */
 using TalviNex.Utility;
 using NodeCanvas.Framework;
@@ -26,6 +27,9 @@
         public global::NodeCanvas.Framework.BBParameter<bool> WaitUntilFinish;
         private float _rotationZ;
         private float _time;
+        // The turn the running action waits for. Stays null for a turn that is meant to outlive
+        // the action, so that OnStop leaves such a turn alone.
+        private Coroutine _waitedTurn;
 
         private bool _useTransform => UseTransform.value;
         private bool _useLerp => UseLerp.value;
@@ -45,20 +49,42 @@
             if (_useLerp == true)
             {
                 // Without waiting, the coroutine keeps turning the agent after the action has
-                // ended; with waiting, EndAction is passed as its callback.
+                // ended; with waiting, OnTurnFinished is passed as its callback and the coroutine
+                // is kept so that an interruption can stop it.
                 if (WaitUntilFinish.value == false)
                 {
                     StartCoroutine(Utility.Utility.LookAtTarget(agent, _rotationZ, LerpSpeed.value, null));
                     EndAction();
                     return;
                 }
-                StartCoroutine(Utility.Utility.LookAtTarget(agent, _rotationZ, LerpSpeed.value, EndAction));
+                _waitedTurn = StartCoroutine(Utility.Utility.LookAtTarget(agent, _rotationZ, LerpSpeed.value, OnTurnFinished));
                 return;
             }
             // Without lerp, the rotation is set directly and the action ends in the same call.
             agent.rotation = Quaternion.Euler(0f, 0f, _rotationZ);
             EndAction(true);
         }
+
+        // Runs on every end of the action. A waited turn is still set here only if the action was
+        // ended from outside; left running, it would keep rotating the agent and its callback
+        // could end a later run.
+        protected override void OnStop()
+        {
+            if (_waitedTurn == null)
+            {
+                return;
+            }
+            StopCoroutine(_waitedTurn);
+            _waitedTurn = null;
+        }
+
+        // Clears the turn before ending, so that OnStop does not stop the coroutine that is
+        // calling this.
+        private void OnTurnFinished()
+        {
+            _waitedTurn = null;
+            EndAction();
+        }
         #endregion
     }
 }
